On the probe-end threshold panel, the "from" and "to" fields for both threshold and gain show exactly the same tooltips as the parameter they belong to. Hovering over one tells the user nothing about which limit it shows. The long and short tips of these four fields should start with the panel's own captions for the parameter and the limit, in the current display language, followed by the existing tip text. Where there is no tip text, or the limit has no caption, the tip should stay as it is today. The tips on the main fields must not change.

The four limit fields on this panel, Threshold_from, Threshold_to, Gain_from and Gain_to, each take their tooltips straight from the parameter they are attached to. When obj1 is found, Threshold_from receives obj1.LongTip and obj1.ShortTip untouched, and the other three do the same with obj2, obj5 and obj6. The comment above the first of these says it openly: Threshold_from shows the same tips as Threshold when both lookups succeed.

That is correct as far as the binding goes, because a limit is not a parameter of its own and has no tip of its own to offer. For the person hovering over the field it is a gap. The tip describes the parameter and leaves out the one thing that sets this field apart from its neighbour, namely that it shows the lower or the upper end of the allowed range.

Take a concrete case. Suppose the threshold label reads "Threshold:", the limit label reads "from", and the parameter's long tip is "Level that ends the probe". Today SetLongToolTipText on Threshold_from gets "Level that ends the probe", and so does Threshold_to, since both obj1 and obj2 come from the threshold parameter. With the new behaviour Threshold_from gets "Threshold from: Level that ends the probe", and if the other label reads "to", Threshold_to gets "Threshold to: Level that ends the probe".

The wording has to come from somewhere that is already translated. The panel has labels beside these controls, the udGroupBox0_st_wca_ ones, and their Text is refilled from the global string table on each refresh before the tips are set. Reading those captions means the tip speaks the same language as the label next to it and needs no new string ids. Hard-coding words such as "Minimum" and "Maximum" would be shorter to write, but it would put English text into a panel whose labels are localised.

I build the text in one private static method, BuildLimitTipText, which takes the parameter caption, the limit caption and the tip. The blocks in this method are heavily repeated by habit, and I could paste the concatenation into each of the four places twice. The rules about missing captions and punctuation would then exist eight times, though, and they are exactly the part that is easy to get subtly wrong. The calls themselves stay inline, next to the null test that already guards them.

Captions are written for labels, so they may carry a trailing colon. Joining them naively would give "Threshold: from:: Level that ends the probe" when both labels end in one. A second small helper, TrimCaption, removes surrounding white space and then any colons or spaces at the end, so "Threshold :" becomes "Threshold" and a caption that is only ":" becomes empty. A null caption is treated as empty as well.

An empty limit caption needs a decision. With a parameter caption of "Threshold" and no limit caption, the prefix would be "Threshold: " on both fields, which adds noise and still does not tell the two limits apart. In that case the method returns the tip as it came in, so the user sees what they see today. The reverse case is still useful: with no parameter caption and a limit caption of "to", the tip becomes "to: Level that ends the probe".

An empty or null tip is returned unchanged too. If a parameter has no long tip, the long text handed to the control today is empty or null, and I do not want to turn that into a tooltip that just repeats the captions already on the panel. The long and short texts are handled separately, so a parameter with only a short tip gains the prefix on that one alone.

Another point to rule out is growth. This method runs again whenever the display text is refreshed, and a prefix applied to the control's current tip would pile up with every pass. The tip is always rebuilt from obj1.LongTip and its counterparts, never from what the control holds, so a second refresh yields the same string as the first, and a refresh after a language change uses the new captions.

I considered reaching the parameter instead and giving it separate tips for its minimum and maximum. That would touch a type shared far beyond this panel, and every parameter would need additional texts. The information is already on the panel, in the captions beside the fields, so composing it here is the smaller and more local choice.

The existing conditions stay. If a lookup finds nothing, the object is null and the block is skipped, so the tips already on the control are left alone exactly as now. The order of the two setter calls does not change either, and the new code sits entirely inside those existing null tests. Threshold and Gain themselves do not go through the new method, because their tips already describe precisely what those fields show.

Outside this class there is nothing to adapt. The menu screens class creates the panel through its parameterless constructor, which still works without setting anything. Both new methods are private and static. The only difference anyone can notice is the text of eight tips, two on each of the four limit fields.

Some comments become untrue and need to follow. The file's opening comment says tooltips are copied from each parameter found, which no longer covers the limit fields, and the remarks above the four blocks speak of the same or matching tips. I reword them to say that the captions come first. Two assumptions remain to be checked: that LongTip and ShortTip are plain strings, which they probably are, and that the controls do not overwrite their tips later when a limit callback fires.

A test should pin the composition first: "Threshold:" with "from" and a tip gives "Threshold from: " plus the tip, an empty limit caption returns the tip alone, and a null or empty tip comes back as it was. On the panel, I would refresh twice and confirm the prefix appears once on both the long and the short tip of each limit field, then confirm that Threshold and Gain still show their parameter's own text with no captions in front.

@@ -6,8 +6,9 @@
  * observer kind. A slot whose kind is empty resolves its own path, looks the parameter up through
  * the parent window and registers its control as a full listener. A following Min or Max slot
  * reuses that last resolved path and registers its control for that bound of the same parameter.
- * Labels are reloaded from the global string table, tooltips are copied from each parameter found,
- * and the user-level update runs last.
+ * Labels are reloaded from the global string table and tooltips are taken from each parameter
+ * found. The from and to controls put the captions of the parameter and of the limit in front of
+ * that text, so that a tip tells which limit the control shows. The user-level update runs last.
  */
 #region -- using directives --
 using System;
@@ -24,6 +25,44 @@
 {
 	public partial class ctrl_ProbeEndThresholdOffline : com.obdavio.dtmgen.csguilib.UdBase
 	{
+		/// <summary>
+		/// Builds the tip for a control that shows one limit of a parameter. The captions of the
+		/// parameter and of the limit go in front of the parameter's own tip, in that order.
+		/// </summary>
+		private static string BuildLimitTipText(string parameterCaption, string limitCaption, string tip)
+		{
+			string strParameter = TrimCaption (parameterCaption);
+			string strLimit = TrimCaption (limitCaption);
+			
+			// With no tip there is nothing to introduce, and with no limit caption the prefix
+			// could not tell the two limits apart. Both cases keep the parameter's own text.
+			if (string.IsNullOrEmpty (tip) || strLimit.Length == 0)
+				return tip;
+			
+			StringBuilder tipText = new StringBuilder ();
+			if (strParameter.Length > 0)
+			{
+				tipText.Append (strParameter);
+				tipText.Append (' ');
+			}
+			tipText.Append (strLimit);
+			tipText.Append (": ");
+			tipText.Append (tip);
+			return tipText.ToString ();
+		}
+		
+		/// <summary>
+		/// Strips surrounding white space and trailing colons from a label caption, so that it can
+		/// be joined with other text. A null caption becomes an empty one.
+		/// </summary>
+		private static string TrimCaption(string caption)
+		{
+			if (caption == null)
+				return string.Empty;
+			
+			return caption.Trim ().TrimEnd (':', ' ');
+		}
+		
 		/// <summary>
 		/// Overrides the UdBase hook. Nearly every step goes through getWindowParent, so all of it
 		/// except the final UpdateForUserLevel call is skipped when there is no parent window.
@@ -430,12 +469,19 @@
 							udGroupBox0_wca_Threshold_from.SetControlValue (null , whichObserver[counter]);
 					}
 					
-					// For slot 1 these tips come from the threshold parameter itself, so
-					// Threshold_from shows the same tips as Threshold when both lookups succeed.
+					// For slot 1 these tips come from the threshold parameter itself. The label
+					// captions in front of them tell the lower limit from Threshold and
+					// Threshold_to.
 					if (obj1 != null)
 					{
-						udGroupBox0_wca_Threshold_from.SetLongToolTipText (obj1.LongTip);
-						udGroupBox0_wca_Threshold_from.SetShortTipText (obj1.ShortTip);
+						udGroupBox0_wca_Threshold_from.SetLongToolTipText (BuildLimitTipText (
+							udGroupBox0_st_wca_Threshold.Text,
+							udGroupBox0_st_wca_Threshold_from.Text,
+							obj1.LongTip));
+						udGroupBox0_wca_Threshold_from.SetShortTipText (BuildLimitTipText (
+							udGroupBox0_st_wca_Threshold.Text,
+							udGroupBox0_st_wca_Threshold_from.Text,
+							obj1.ShortTip));
 					}
 					// Moves to slot 2, whose kind is Max.
 					counter++;
@@ -585,12 +631,18 @@
 							udGroupBox0_wca_Threshold_to.SetControlValue (null , whichObserver[counter]);
 					}
 					
-					// Threshold_to receives the threshold parameter's tips, matching slots 0 and
-					// 1.
+					// Threshold_to receives the threshold parameter's tips as well, introduced by
+					// the captions of the threshold and of its upper limit.
 					if (obj2 != null)
 					{
-						udGroupBox0_wca_Threshold_to.SetLongToolTipText (obj2.LongTip);
-						udGroupBox0_wca_Threshold_to.SetShortTipText (obj2.ShortTip);
+						udGroupBox0_wca_Threshold_to.SetLongToolTipText (BuildLimitTipText (
+							udGroupBox0_st_wca_Threshold.Text,
+							udGroupBox0_st_wca_Threshold_to.Text,
+							obj2.LongTip));
+						udGroupBox0_wca_Threshold_to.SetShortTipText (BuildLimitTipText (
+							udGroupBox0_st_wca_Threshold.Text,
+							udGroupBox0_st_wca_Threshold_to.Text,
+							obj2.ShortTip));
 					}
 					// Moves to slot 3: its kind is empty and its path is "::".
 					counter++;
@@ -1034,11 +1086,18 @@
 							udGroupBox0_wca_Gain_from.SetControlValue (null , whichObserver[counter]);
 					}
 					
-					// Gain_from shows the gain parameter's tips when the lookup succeeds.
+					// Gain_from shows the gain parameter's tips when the lookup succeeds, introduced
+					// by the captions of the gain and of its lower limit.
 					if (obj5 != null)
 					{
-						udGroupBox0_wca_Gain_from.SetLongToolTipText (obj5.LongTip);
-						udGroupBox0_wca_Gain_from.SetShortTipText (obj5.ShortTip);
+						udGroupBox0_wca_Gain_from.SetLongToolTipText (BuildLimitTipText (
+							udGroupBox0_st_wca_Gain.Text,
+							udGroupBox0_st_wca_Gain_from.Text,
+							obj5.LongTip));
+						udGroupBox0_wca_Gain_from.SetShortTipText (BuildLimitTipText (
+							udGroupBox0_st_wca_Gain.Text,
+							udGroupBox0_st_wca_Gain_from.Text,
+							obj5.ShortTip));
 					}
 					// Moves to slot 6, the last one, whose kind is Max.
 					counter++;
@@ -1186,12 +1245,18 @@
 							udGroupBox0_wca_Gain_to.SetControlValue (null , whichObserver[counter]);
 					}
 					
-					// Gain_to receives the gain parameter's tips, completing the three gain
-					// controls.
+					// Gain_to receives the gain parameter's tips, introduced by the captions of the
+					// gain and of its upper limit. This completes the three gain controls.
 					if (obj6 != null)
 					{
-						udGroupBox0_wca_Gain_to.SetLongToolTipText (obj6.LongTip);
-						udGroupBox0_wca_Gain_to.SetShortTipText (obj6.ShortTip);
+						udGroupBox0_wca_Gain_to.SetLongToolTipText (BuildLimitTipText (
+							udGroupBox0_st_wca_Gain.Text,
+							udGroupBox0_st_wca_Gain_to.Text,
+							obj6.LongTip));
+						udGroupBox0_wca_Gain_to.SetShortTipText (BuildLimitTipText (
+							udGroupBox0_st_wca_Gain.Text,
+							udGroupBox0_st_wca_Gain_to.Text,
+							obj6.ShortTip));
 					}
 					// counter ends at 7, equal to the length of both arrays, and is not read after
 					// this.
